The grid always starts at x = 0 and extends to the right, so a caller that wants the items centered under a parent has to move the whole object by half the width it gets back. An opt-in setting should center the grid on x = 0 instead. Current layouts must not change.

AssignPos places every item at xx + i * pxSpacing. xx is 0 for every row except a partly filled last row under row centering when there is more than one row, which gets an offset of (unitMaxWidth - x) * 0.5. Because of this the grid's left edge is always at local x = 0. The method returns totalBoundsH, which is either unitMaxWidth or items.Length * pxSpacing for a single row. Callers probably use that value to re-center the container themselves. The component already knows the width, so it can do this work itself.

I add a serialized bool, mOriginCentered, that defaults to false, and compute one value, originX, right after totalBoundsH: -totalBoundsH * 0.5 when the option is on and 0 otherwise. I add it to every item's x. I keep it apart from xx rather than starting xx at the offset. The last-row branch assigns xx outright, so an offset stored in xx would be lost on that row. A separate term shifts every row by the same amount, and the last row keeps its centering relative to the full rows. I keep mRowCentered unchanged instead of turning it into a mode enum, so that serialized scenes and prefabs keep their values.

The return value stays totalBoundsH in both modes, so callers get the same width they get today. With the option off, originX is 0 and every position is the same as before. The comment claiming that earlier rows stay left-aligned at x = 0 is no longer true when the option is on, so I reword it around originX. The y values are not touched.

Take 9 items of width 1 with mSpacing.x 0.2. Today row 0 runs from 0 to 7.2 in steps of 1.2, and the last row sits at 3.0 and 4.2. With the option on, originX is -4.2, so row 0 runs from -4.2 to 3.0 and the last row sits at -1.2 and 0.0. Three items give a width of 3.6 and originX -1.8, so they sit at -1.8, -0.6 and 0.6. That also centers a single row, which mRowCentered skips when rows is 1. A test should check these positions, check that positions with the option off match the current ones, and check that the return value is the same in both modes.

@@ -14,6 +14,9 @@
 
     [SerializeField]
     private bool mRowCentered = true;
+
+    [SerializeField]
+    private bool mOriginCentered = false;
 
     [SerializeField]
     Vector2 mSpacing;
@@ -40,6 +43,10 @@
         float unitMaxWidth              = mMaxColumn * pxSpacing;
         float totalBoundsH              = items.Length > mMaxColumn ? unitMaxWidth : items.Length * pxSpacing;
 
+        // With origin centering on, every row is shifted left by half the returned width so the
+        // grid sits centered on x = 0 instead of starting there.
+        float originX                   = mOriginCentered ? -totalBoundsH * 0.5f : 0;
+
         for (int row = 0; row < rows; row++)
         {
             // Each row steps down by one item height plus the vertical spacing, so row 0 sits at y
@@ -47,7 +54,7 @@
             y                   = row * -(frameBounds.y + mSpacing.y);
 
             // xx starts at 0 and is only changed on the last row, so all earlier rows stay
-            // left-aligned at x = 0.
+            // left-aligned at x = originX (0 unless origin centering is on).
             if (mRowCentered && rows > 1)
             {
                 if (row == rows - 1)
@@ -68,7 +75,7 @@
 
                 Transform t         = items[frameIdx].transform;
                 t.parent            = transform;
-                t.localPosition     = new Vector3(xx + (i * pxSpacing), y, 0);
+                t.localPosition     = new Vector3(originX + xx + (i * pxSpacing), y, 0);
                 t.gameObject.SetActive(true);
                 frameIdx++;
             }
